The HDA host example reads raw, processed, attribute and modified data only for one hard-wired window: eight minutes from 2026-12-01 00:00, cut into 3-minute aggregate intervals. Trying the plug-in against another period or another resample interval means changing the code and rebuilding. The host should take an optional start time, window length in minutes and interval length in minutes from the command line. With no arguments it must behave exactly as now. Values it cannot use should be reported, and the host should stop before it does any work.

Right now `Main` takes no arguments. After the browse and handle steps it sets `start` to `new DateTime(2026, 12, 1, 0, 0, 0)` and `end` to `start.AddMinutes(8)`. Every data read uses those two values: `raw.GetItemData`, `processed.GetItemData`, the aggregate loop, the attribute read and the modified read. The aggregate loop also hard-codes the interval as `AddMinutes(3)` in three spots: the loop step, the "no data" check, and the end bound passed to `ProcessDatapoint`. Choosing another window or interval therefore means editing four or five literals that have to agree, and the comment above the loop spells out the 00:00/00:03/00:06 intervals.

I'll give `Main` a `string[] args` parameter and read three optional positional values. The first is the start time, parsed with the invariant culture so that something like 2026-12-01T00:00:00 means the same everywhere. The second is the window length in whole minutes, which sets `end`. The third is the interval length in whole minutes, which replaces the literal 3 in all three loop spots through a single `intervalMinutes` variable. Missing values keep today's defaults of 2026-12-01 00:00, 8 and 3, so a run with no arguments prints exactly what it prints now.

The parsing goes at the very top of `Main`, before the plug-in is built and before the browser hands out handles. If a bad argument were only found where `start` is set now, the host would already hold item handles and would return without calling `ReleaseItemHandles`. Parsing first means a rejected argument produces one message and nothing else. `start` and `end` therefore move up with the parsing, and the two old lines go away.

I considered named options, but positional arguments are enough for an example host and keep the parsing small. I also considered deriving the interval from the window, for example always cutting it into three parts. That would lose the current behaviour where the last interval deliberately runs past `end`, which the loop comment documents and which exercises how `ProcessDatapoint` handles an interval that ends beyond the window.

Zero and negative minutes need care. A zero interval would make `interval = interval.AddMinutes(0)` never advance, so the `for` loop would spin forever. A negative interval would walk backwards and also never reach `end`. A zero or negative window would make the loop run no intervals and the reads cover nothing. For these reasons a small helper accepts only a positive integer for both minute values. It reports "Invalid window minutes: …" or "Invalid interval minutes: …" and returns false, and `Main` then returns. A start time that does not parse is reported the same way. Because `Main` stays `void`, the process still exits with 0. That matches how the host treats failing return codes elsewhere: it prints them and does not act on them.

Two examples. With no arguments, `start` is 2026-12-01 00:00, `end` is 00:08 and the intervals start at 00:00, 00:03 and 00:06; the last is passed an end of 00:08:59.9999999, as today. With arguments 2026-12-01T00:00:00 10 5, `end` is 00:10 and the intervals start at 00:00 and 00:05. The second is passed an end of one tick before 00:10, and the loop stops because 00:10 is not below `end`. With a single argument "x", the host prints "Invalid start time: x" and returns without building the plug-in.

The loop comment becomes false as written, so I'll rewrite it. The new version says the intervals are `intervalMinutes` long from `start`, that only an interval's start is compared with `end`, and that with the defaults the intervals are still 00:00, 00:03 and 00:06 with the last one running to 00:09. The comment about the end bound being one tick before the next interval stays true unchanged. `DateTime.TryParse` and the `NumberStyles`/`CultureInfo` overload of `int.TryParse` need `System.Globalization`, so that import comes in too.

A test should check three things. Output with no arguments must be identical to today's. A 10/5 run must show two aggregate rows per aggregate. Inputs of "0" or "-3" for either minute value, and an unparsable date, must each print their message and produce no browse output at all.

@@ -2,12 +2,31 @@
 // item handles and reads raw, processed, attribute and modified data, then releases the handles.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HDAPluginDBA;
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the window start (invariant culture, e.g. 2026-12-01T00:00:00), the
+        // window length in minutes and the aggregate interval length in minutes. Without them the
+        // window is 8 minutes from 2026-12-01 00:00, cut into 3-minute intervals. They are read
+        // before anything else, so a bad value stops the host before it takes any handles.
+        DateTime start = new DateTime(2026, 12, 1, 0, 0, 0);
+        int windowMinutes = 8;
+        int intervalMinutes = 3;
+        if (args.Length > 0 && !DateTime.TryParse(args[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+        {
+            Console.WriteLine("Invalid start time: " + args[0]);
+            return;
+        }
+        if (!ParseMinutes(args, 1, "window", ref windowMinutes) || !ParseMinutes(args, 2, "interval", ref intervalMinutes))
+        {
+            return;
+        }
+        DateTime end = start.AddMinutes(windowMinutes);
+
         // The instance is discarded; only the static Aggregates and ItemAttributes are read after
         // it is built.
         new DBAPlugin();
@@ -51,8 +70,6 @@
         Console.WriteLine("Server handles: " + string.Join(", ", serverHandles));
         // The cast throws if the entry at this server handle is not an ItemInfo.
         ItemInfo item = (ItemInfo)handles[serverHandles[0]];
-        DateTime start = new DateTime(2026, 12, 1, 0, 0, 0);
-        DateTime end = start.AddMinutes(8);
 
         DataRawDBA raw = new DataRawDBA(handles);
         DataPoint[] points = raw.GetItemData(item, start, end);
@@ -63,13 +80,14 @@
 
         DataProcessedDBA processed = new DataProcessedDBA(handles, raw);
         DataPoint[] rawData = processed.GetItemData(item, start, end);
-        // Each aggregate cuts the window into 3-minute intervals starting at 00:00, 00:03 and
-        // 00:06. Only an interval's start is checked against end, so the last one runs to 00:09,
+        // Each aggregate cuts the window into intervals of intervalMinutes from start. Only an
+        // interval's start is checked against end, so the last one may run past end: with the
+        // defaults the intervals start at 00:00, 00:03 and 00:06 and the last runs to 00:09,
         // past end at 00:08.
         foreach (int aggregate in new[] { (int)AggregateType.OPCHDA_AVERAGE, (int)AggregateType.OPCHDA_COUNT })
         {
             int index = 0;
-            for (DateTime interval = start; interval < end; interval = interval.AddMinutes(3))
+            for (DateTime interval = start; interval < end; interval = interval.AddMinutes(intervalMinutes))
             {
                 // The host moves to the first raw value of the interval and passes the index on.
                 while (index < rawData.Length && rawData[index].timestamp < interval)
@@ -78,7 +96,7 @@
                 }
                 // An interval with no raw point inside it is reported and skipped without calling
                 // ProcessDatapoint.
-                if (index >= rawData.Length || rawData[index].timestamp >= interval.AddMinutes(3))
+                if (index >= rawData.Length || rawData[index].timestamp >= interval.AddMinutes(intervalMinutes))
                 {
                     Console.WriteLine("Aggregate " + aggregate + " " + interval.ToString("s") + " no data");
                     continue;
@@ -87,7 +105,7 @@
                 // The end passed is one tick before the next interval starts, so a point exactly
                 // on a boundary falls only in the next interval. index is passed by ref, so the
                 // search for the next interval begins wherever ProcessDatapoint leaves it.
-                processed.ProcessDatapoint(rawData, false, aggregate, (int)OPCHDAQuality.GOOD, ref index, interval, interval.AddMinutes(3).AddTicks(-1), out dp);
+                processed.ProcessDatapoint(rawData, false, aggregate, (int)OPCHDAQuality.GOOD, ref index, interval, interval.AddMinutes(intervalMinutes).AddTicks(-1), out dp);
                 Console.WriteLine("Aggregate " + aggregate + " " + dp.timestamp.ToString("s") + " " + dp.val);
             }
         }
@@ -115,6 +133,24 @@
         Console.WriteLine("Release: " + browser.ReleaseItemHandles(handles, serverHandles, out errors));
     }
 
+    // Reads a whole number of minutes from args[index] when it is there. Anything that is not a
+    // positive integer is reported and refused, since a zero or negative step never reaches end.
+    static bool ParseMinutes(string[] args, int index, string name, ref int minutes)
+    {
+        if (args.Length <= index)
+        {
+            return true;
+        }
+        int value;
+        if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+        {
+            Console.WriteLine("Invalid " + name + " minutes: " + args[index]);
+            return false;
+        }
+        minutes = value;
+        return true;
+    }
+
     static void Browse(Browser browser, Browser.BrowseType type, string where)
     {
         int count;
